The loading overlay is not safe when more than one request is in flight. Every call that shows the loading effect builds a fresh loading panel. The first call that hides it removes only one panel, turns touch back on and reports touch as enabled. If a second request is still running, its loading view stays on screen while the user can already tap through.

Showing and hiding should nest instead. Only one overlay should ever exist, and it should stay until every request that showed it has hidden it. Error and scene-change paths also need a single call, `ResetLoadingEffect`, that clears the overlay no matter how many requests are still open.

Today `SwitchLoadingEffect(true)` always does the full setup. It collects the enabled `UIPanel`s under the `UIRoot` and takes their highest depth. It adds a new child panel named `LoadingEffectLayerName` and shifts its depth by that maximum plus 10. It puts the `LoadingView` prefab inside and turns input off. `SwitchLoadingEffect(false)` finds a panel by name with `GameObject.Find`, destroys it, calls `SwitchCanvasActive(true)` and sets `isFinishedLoadEffect` back to true. Both are plain on/off switches, and the class keeps no record of how many times the effect was asked for.

That matters because the loading effect is driven by network requests: the request controller calls `SwitchLoadingEffect(true)` when a request starts. Two requests that overlap give the sequence true, true, false, false.

Under the present code the first true creates one loading panel and the second true creates another. The second panel is probably stacked above the first, because the first is now an enabled panel that counts toward the maximum depth. The first false then finds one of the two by name and destroys it. It also re-enables every `CanvasGroup` and sets `isFinishedLoadEffect` to true, so `isTouchEnable` returns true while the second request is still running and one loading view is still on screen. The second false destroys the remaining panel, but by then input has been open for the whole gap. Which panel `GameObject.Find` returns is not defined either, so the lower one may go first.

What I want is reference counting. A private `loadingRequestCount` goes up on every show. A hide brings it down, but never below zero. The overlay is torn down, and input restored, only when the count reaches zero. Alongside it I keep a private `loadingLayer` reference to the panel I created. Removal then no longer relies on a global name lookup, and a repeated show can see that an overlay already exists.

With that in place the same sequence runs as follows. The first true sets the count to 1, finds `loadingLayer` null and builds the panel exactly as today. The second true sets the count to 2, sees the live layer and returns without adding a second view. The first false drops the count to 1 and returns, so the overlay stays up and `isTouchEnable` stays false. The second false drops it to 0, destroys the layer, calls `SwitchCanvasActive(true)` and sets `isFinishedLoadEffect` to true. A single true followed by a single false behaves as it does now: one panel, then its removal and input restored.

Unbalanced hides need care. Today a false with nothing showing still runs the cleanup: it destroys nothing and re-enables canvases. Some code may rely on that as a "make sure input is on" call. So when the count is already zero, a hide still falls through to the cleanup instead of returning early. The count is clamped and never goes negative. Otherwise a stray false could swallow the next real show.

The early return on show checks `loadingLayer != null` rather than `loadingRequestCount > 1`. The reason is Unity's destroyed-object equality. If a scene change or some other code destroys the `UIRoot` subtree while requests are open, the cached reference compares equal to null. The next show then rebuilds the overlay instead of trusting a count that points at nothing.

For removal, a private helper destroys the cached layer. If there is no cached layer, it falls back once to `GameObject.Find(LoadingEffectLayerName)`, which keeps today's behaviour for a layer this instance did not create. It then clears the reference. I deliberately do not loop on `Find`. `NGUITools.Destroy` probably defers the actual destruction to the end of the frame, so a loop could keep finding the same object.

I considered making every hide unconditional and just tracking the layer reference. That fixes duplicate panels but not the real bug, which is input opening while a request is still pending. Counting also fits better than asking the request controller to track its own requests: the loading effect belongs to this class, and every caller gets the fix.

The counting needs an escape hatch, because a request that fails without calling false would otherwise leave the overlay up forever. For that I add `ResetLoadingEffect`. It sets the count to zero and then goes through the normal hide path, so it shares the same teardown and the same `SwitchCanvasActive` rules. If a modal is active, `SwitchCanvasActive(true)` still returns early and leaves the canvases as they are, as it does today. `isFinishedLoadEffect` is set to true regardless, also as today. The header comment describes one panel per show and one removal per hide, so I rewrite it to describe the nesting, the single shared panel and the reset.

Tests should cover several cases. The sequence true, true, false should leave exactly one panel named `LoadingEffectLayerName` under the root and `isTouchEnable` false. A second false should remove the panel and make `isTouchEnable` true when no modal is active. A false with no prior true should keep the count at zero, and a following true must still show the overlay. `ResetLoadingEffect` after three shows should clear everything in one call. A show after the layer has been destroyed externally should rebuild it.

@@ -1,8 +1,10 @@
 /*
  * Gates touch input on two flags, canvas interactivity and loading-effect completion, which
- * isTouchEnable reports together. SwitchLoadingEffect(true) puts a loading view on a new NGUI
- * panel above the enabled panels and turns canvas input off. SwitchLoadingEffect(false) destroys
- * that panel and turns input back on through SwitchCanvasActive.
+ * isTouchEnable reports together. SwitchLoadingEffect calls nest: each SwitchLoadingEffect(true)
+ * counts one outstanding request, and only the first one puts a loading view on a new NGUI
+ * panel above the enabled panels and turns canvas input off. Each SwitchLoadingEffect(false)
+ * releases one request, and only the last one destroys that panel and turns input back on
+ * through SwitchCanvasActive. ResetLoadingEffect drops all outstanding requests at once.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 
     bool isCanvasInteractable = true;
     bool isFinishedLoadEffect = true;
+
+    // 表示要求の数（入れ子対応）
+    int loadingRequestCount = 0;
+    // 作成したローディングエフェクト用レイヤー
+    GameObject loadingLayer;
 
     public string LoadingEffectLayerName = "LoadingEffectLayer";
 
@@ -47,12 +54,21 @@
     public void SwitchLoadingEffect (bool isActive) {
         // 消す時
         if (!isActive) {
-            var layer = GameObject.Find(LoadingEffectLayerName);
-            if (layer != null) {
-                NGUITools.Destroy(layer.gameObject);
+            if (loadingRequestCount > 0) {
+                loadingRequestCount--;
             }
+            // まだ表示要求が残っている
+            if (loadingRequestCount > 0) {
+                return;
+            }
+            DestroyLoadingLayer ();
             SwitchCanvasActive (true);
             isFinishedLoadEffect = true;
+            return;
+        }
+        loadingRequestCount++;
+        // 既に表示中なら重ねて作らない
+        if (loadingLayer != null) {
             return;
         }
         // 優先レイヤーの選択
@@ -65,6 +81,7 @@
         // ローディングエフェクト用にレイヤー作成
         var newLayer = NGUITools.AddChild<UIPanel>(uiRoot.gameObject).gameObject;
         newLayer.name = LoadingEffectLayerName;
+        loadingLayer = newLayer;
         // The depth is shifted by the highest enabled panel depth plus 10, so panels at depths 2
         // and 7 give a shift of 17.
         NGUITools.AdjustDepth(newLayer, maxDepth + 10);
@@ -73,6 +90,26 @@
 
         SwitchCanvasActive (!isActive);
         isFinishedLoadEffect = !isActive;
+    }
+
+    /// <summary>
+    /// Drops every outstanding loading request at once and hides the loading effect, for
+    /// error and scene-change paths where the matching SwitchLoadingEffect(false) never comes.
+    /// </summary>
+    public void ResetLoadingEffect () {
+        loadingRequestCount = 0;
+        SwitchLoadingEffect (false);
+    }
+
+    private void DestroyLoadingLayer () {
+        var layer = loadingLayer;
+        if (layer == null) {
+            layer = GameObject.Find(LoadingEffectLayerName);
+        }
+        if (layer != null) {
+            NGUITools.Destroy(layer.gameObject);
+        }
+        loadingLayer = null;
     }
 
     public void SwitchCanvasActive (bool isActive) {
